Duplex statistics for multi-copy jobs treat all copies as one continuous run, so the odd last page of one copy is paired with a page of the next. A three-page mono job printed twice is recorded as three sheets, although a printer that begins every copy on fresh paper uses four. Callers who know that copies are kept apart need a way to ask for a sheet breakdown that reflects this, including which sheets are mixed. Impression totals, payment counters and the result of existing calls must stay as they are.

The duplex branch of ToStatisticsCounters works on monoImpressions and colorImpressions, which, as the header comment says, are per-copy counts already multiplied by Copies. It hands those totals to AddSheets, which halves each of them, and then takes each total modulo 2 and passes the two remainders to AddRemainderSheet. By the time sheets are counted, nothing remembers where one copy ends and the next begins.

That is right when the copies really run on across sheets, and wrong when each copy starts on a clean sheet. With an odd number of pages of one kind, every copy then leaves a side unpaired, but the present code pairs that leftover with the leftover from the next copy. The remainder can never account for more than one sheet, because AddRemainderSheet sets Count to the literal 1.

Take 3 mono pages, no color, 2 copies, duplex. Today monoImpressions is 6, AddSheets records 3 mono sheets, both remainders are 0 and no remainder entry appears, so the breakdown totals 3. If the copies are kept apart, each copy needs one full sheet and one half-used sheet, so the breakdown should be a mono entry with Count 2 plus a remainder entry with Count 2 that has Mono on the back and None on the front, 4 sheets in all.

The classification can be off even where the total is not. With 1 mono and 1 color page in 2 copies, the pooled totals are 2 and 2, which gives one mono sheet and one color sheet. Separate copies would each be a single sheet with mono on the back and color on the front, so the right answer is one mixed entry with Count 2. The comment in the branch says mixed sheets are a category of their own, so merely correcting a sheet total afterwards would not be enough; the split has to be done per copy.

I don't want to switch the existing behaviour over. These lines read nothing from the job that says whether copies share paper, and guessing would silently alter recorded statistics. So the caller has to say it, through a boolean argument named startCopiesOnNewSheet. I prefer a second signature to an optional parameter on the current one: the one-argument method keeps its exact shape, so code already compiled against it or passing it as a delegate keeps working. It simply forwards with false.

For the arithmetic I think in sets. When copies may share paper there is one set holding all impressions; when they may not, there are as many sets as copies, each holding the per-copy mono and color counts. AddSheets halves the counts of one set and multiplies by the number of sets, and AddRemainderSheet receives the set count as its Count. With the argument false, sets is 1 and the per-set counts are the same totals used now, so every number comes out as before. This keeps one code path, where the alternative of calling the helpers once per copy in a loop would fill the list with repeated identical entries.

The order of the operations in AddSheets matters: the division has to come before the multiplication. Writing mono * sets / 2 would bring the pooling straight back, turning 3 pages and 2 sets into 3 sheets where 3 / 2 * 2 correctly gives 2 and leaves the odd pages to the remainder entry.

A copy count of zero needs a little care. Today it makes the totals zero, so both remainders are zero and nothing is added. With separate copies the per-copy remainders can be 1 while sets is 0, and AddRemainderSheet would then append an entry with Count 0. I therefore make it require a positive count as well, which also covers a negative copy value. AddSheets passes its products on to AddSheetIfNonZero, which by the header comment appends only for non-zero counts.

Single-sided jobs need nothing, since every impression takes its own sheet however the copies are arranged, so I leave the else branch alone and say so in the parameter's documentation. ToPaymentCounters also stays as it is: its sheet count feeds pricing, and this is a question of statistics. The consequence is that the statistics sheet total can exceed the payment one for the same job when the new argument is true, which is worth a sentence in the header comment. The summary on AddRemainderSheet, which promises Count 1, has to be reworded too.

A test should pin the two examples above with both argument values, checking Count, Front and Back of each entry. It should also check that a single copy gives the same breakdown either way, that zero copies yields no entries with the argument true, and that the one-argument call matches passing false. Comparing ImpressionInfo between the two modes would confirm that only the sheet list differs.

@@ -5,7 +5,9 @@
  * type, format and duplex, then hands it to AddSheets, AddRemainderSheet and AddSheetIfNonZero,
  * which append entries to the result's sheet list only for non-zero counts. ToPaymentCounters
  * stores color and mono impressions, then writes the physical sheet count into the slot for the
- * job's paper size. Both multiply per-copy counts by Copies, which defaults to 1.
+ * job's paper size. Both multiply per-copy counts by Copies, which defaults to 1. On request,
+ * ToStatisticsCounters counts duplex sheets for each copy on its own; ToPaymentCounters always
+ * counts them over all copies together, so the two sheet totals can then differ.
  */
 using DesktopClient.Service.JobProcessor.Models;
 using DesktopClient.Shared.RestApi.Models.Payments;
@@ -25,7 +27,26 @@
     /// otherwise fills impression totals and sheet entries. Example: an A3 job with 3 color pages
     /// and 2 copies gives colorImpressions 6 and A4Color 12.
     /// </summary>
+    /// <remarks>
+    /// Duplex sheets are counted as if all copies were one continuous run, so the last page of one
+    /// copy may share a sheet with a page of the next.
+    /// </remarks>
     public static StatisticsModels.Counters ToStatisticsCounters(this JobInfo? jobInfo)
+    {
+        return jobInfo.ToStatisticsCounters(startCopiesOnNewSheet: false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="ToStatisticsCounters(JobInfo?)"/>, but lets the caller choose how the
+    /// copies of a duplex job are laid out on sheets. Example: 3 mono pages in 2 copies take 3
+    /// sheets when copies share sheets, and 4 when every copy starts on a new one.
+    /// </summary>
+    /// <param name="jobInfo">The <see cref="JobInfo"/> object.</param>
+    /// <param name="startCopiesOnNewSheet">
+    /// True if no sheet holds pages of two copies. Only affects the sheet entries of duplex jobs;
+    /// impression totals and single-sided jobs are the same either way.
+    /// </param>
+    public static StatisticsModels.Counters ToStatisticsCounters(this JobInfo? jobInfo, bool startCopiesOnNewSheet)
     {
         var result = new StatisticsModels.Counters();
         var sheetListTemplate = new StatisticsModels.SheetList();
@@ -71,13 +92,18 @@
         {
             // Professional printers can easily print an amount of sheets with mixed mono and color on both sides.
             // Therefore, we separate this into three categories: color only, mono only, and mixed sheets. 
-            AddSheets(sheetListTemplate, result.Prints.SheetInfo.Sheets, monoImpressions, colorImpressions);
-            // Example: duplex with 5 mono and 3 color impressions gives 2 mono sheets and 1 color
+            // Copies that may share sheets form one set with all impressions. Otherwise every copy
+            // is a set of its own, and its odd impressions are never paired with those of the next.
+            int sets = startCopiesOnNewSheet ? copies : 1;
+            int monoPerSet = startCopiesOnNewSheet ? mono : monoImpressions;
+            int colorPerSet = startCopiesOnNewSheet ? color : colorImpressions;
+            AddSheets(sheetListTemplate, result.Prints.SheetInfo.Sheets, monoPerSet, colorPerSet, sets);
+            // Example: a set with 5 mono and 3 color impressions gives 2 mono sheets and 1 color
             // sheet, and the remainders of 1 and 1 form one extra sheet with mono on the back and
             // color on the front.
-            int trailingMono = monoImpressions % 2;
-            int trailingColor = colorImpressions % 2;
-            AddRemainderSheet(sheetListTemplate, result.Prints.SheetInfo.Sheets, trailingMono, trailingColor);
+            int trailingMono = monoPerSet % 2;
+            int trailingColor = colorPerSet % 2;
+            AddRemainderSheet(sheetListTemplate, result.Prints.SheetInfo.Sheets, trailingMono, trailingColor, sets);
         }
         else
         {
@@ -91,24 +117,26 @@
 
     /// <summary>
     /// Two impressions fit on one duplex sheet, so integer division drops an odd impression; the
-    /// caller adds it back through AddRemainderSheet.
-    /// </summary>
-    private static void AddSheets(StatisticsModels.SheetList sheetListTemplate, List<StatisticsModels.SheetList> sheets, int mono, int color)
-    {
-        AddSheetIfNonZero(sheetListTemplate, sheets, mono / 2, ImpressionClassification.Mono);
-        AddSheetIfNonZero(sheetListTemplate, sheets, color / 2, ImpressionClassification.Color);
-    }
-
-    /// <summary>
-    /// Each remainder is 0 or 1, so this adds at most one sheet with Count 1, mono on the back and
-    /// color on the front.
-    /// </summary>
-    private static void AddRemainderSheet(StatisticsModels.SheetList sheetListTemplate, List<StatisticsModels.SheetList> sheets, int monoRemainder, int colorRemainder)
-    {
-        if (monoRemainder > 0 || colorRemainder > 0)
+    /// caller adds it back through AddRemainderSheet. The mono and color counts are those of one
+    /// set, so they are halved before being multiplied by the number of sets.
+    /// </summary>
+    private static void AddSheets(StatisticsModels.SheetList sheetListTemplate, List<StatisticsModels.SheetList> sheets, int mono, int color, int sets)
+    {
+        AddSheetIfNonZero(sheetListTemplate, sheets, mono / 2 * sets, ImpressionClassification.Mono);
+        AddSheetIfNonZero(sheetListTemplate, sheets, color / 2 * sets, ImpressionClassification.Color);
+    }
+
+    /// <summary>
+    /// Each remainder is 0 or 1, so every set needs at most one extra sheet, mono on the back and
+    /// color on the front. All sets are alike and share one entry whose Count is the number of
+    /// sets; without any sets nothing is added.
+    /// </summary>
+    private static void AddRemainderSheet(StatisticsModels.SheetList sheetListTemplate, List<StatisticsModels.SheetList> sheets, int monoRemainder, int colorRemainder, int sets)
+    {
+        if (sets > 0 && (monoRemainder > 0 || colorRemainder > 0))
         {
             StatisticsModels.SheetList remainderSheet = sheetListTemplate.CloneJson();
-            remainderSheet.Count = 1;
+            remainderSheet.Count = sets;
             remainderSheet.Back = monoRemainder > 0 ? ImpressionClassification.Mono : ImpressionClassification.None;
             remainderSheet.Front = colorRemainder > 0 ? ImpressionClassification.Color : ImpressionClassification.None;
             sheets.Add(remainderSheet);
